The test base that answers MainForm's dialogs fails badly when an answer goes wrong. If a step throws, for example because a control name is wrong, the exception escapes into the program's modal loop, and the test hangs instead of failing. If a modal window opens that no step expects, the test also waits forever. If a step's window never opens, the test passes as if it had been answered. A label edit that finds no edit box also passes silently. Each of these should fail the test with a message that says what went wrong.

The helper that drives dialogs, Answer, builds one WinForms timer per step. Each timer ticks every 50 ms while a modal loop pumps messages. When the last open form is visible, is not MainForm and has not been taken yet, the timer records it in a local list, disposes itself and runs the step on it. The steps are answered in order because a timer acts only when the local answered count equals its index. This works when everything goes to plan. It has no answer for any of the ways it can go wrong, and those are exactly the cases a test is meant to catch.

The worst case is a step that throws. The step runs directly inside the timer's Tick, so the exception goes out through the message loop of the dialog the program is waiting on. With no ThreadException handler set, WinForms most likely shows its own exception window, modal, over the dialog. Nothing answers that window and nothing closes the dialog under it, so the test never returns. FillPlaylist makes this easy to hit. It reads dialog.Controls["textName"] and the other controls by key, and that indexer only looks at direct children. If a field sits inside a panel, the lookup gives null, a NullReferenceException follows, and the test hangs.

The second case is a modal window that no step covers. Say the program shows a confirmation after OK and the test gave only one step. No timer will ever take that window, and nothing else looks at it, so ShowDialog never returns.

The third case goes the other way. A test passes three steps, but only two windows ever open. The third timer keeps waiting until Dispose throws it away, and the test passes. The steps look like they check that the program asks something, but today they check nothing. The same kind of silence is in TypeLabel. It looks for a visible TextBox among the tree's controls, and if there is none it just calls EndEdit(false), which commits the node's old text. The only sign of a problem would be a later assertion that happens to depend on the name.

I want all of these to end as test failures with a readable message. Recording problems during the run and reporting them in Dispose fits how the class already works. Dispose is the one place that runs after every test, and xUnit reports an exception thrown there as a failure of that test. So I keep a list of failure texts and a count of steps still waiting. Answer adds steps.Length to that count, and each step lowers it when it takes its window. After the existing cleanup in Dispose (timers, form, temporary video directory, all in their current order), any steps still waiting become one more failure text. Then Assert.True fails with all the texts joined by newlines. The cleanup happens first so that a failing test still leaves nothing behind.

Inside the tick, I run the step in a try/catch. On an exception, I record which step failed (counting from one), the window's type and caption, and the exception. Then I close the window if it is still visible and not disposed. Closing a form shown with ShowDialog ends its modal loop with DialogResult Cancel. The program then carries on as if the user had cancelled, the test body runs to its end, and Dispose reports the failure. I considered rethrowing from the tick, but that just brings back the hang. I also considered setting Application.ThreadException, but it would apply to the whole test process, not to one test.

For windows nobody answers, I add a watchdog timer. Start creates it once, before Form.Show, so it exists before any dialog the form could open. The watchdog has a field of its own so that a second Start call does not create a second one. Every 100 ms it goes over Application.OpenForms and skips MainForm, windows that are not visible, and windows some step has already taken. It also skips forms whose Modal is false, so it leaves alone any modeless window the program opens on purpose. For each remaining form it remembers when it first saw it. Once the form has been open longer than a five-second Wait, the watchdog records a failure naming it and closes it. Five seconds is far more than the 50 ms a step needs to take its window, but short enough to keep a broken test from hanging for long.

The watchdog needs to know which windows the steps have taken, so the set of taken windows becomes a field shared by every Answer call. The per-call list still drives the ordering through its Count. The membership test in the tick now uses the shared set, which also stops two Answer calls in the same test from taking the same window. For a single Answer call this is the same check as before, since the shared set then holds exactly what the local list holds.

FillPlaylist gets a lookup that searches the whole dialog with Controls.Find(name, true) and throws an InvalidOperationException naming the dialog type and the missing control. A control that is a direct child is still found. So the present callers, which pass names, a folder and filters, get what they get today. A wrong or nested name now gives a clear message, which the try/catch then turns into a failure instead of a hang. TypeLabel remembers whether it found a visible edit box and asserts that it did before calling EndEdit. The JobTests caller that renames Tree.Nodes[1] to ドラマ already depends on that box existing, so it keeps working.

Here is an example. A test calls Answer with one step that reads a control named textNmae by mistake. Today, Controls["textNmae"] is null, the NullReferenceException escapes the tick, and the run stops at an exception window over AddChangeForm. With the change, Field throws with the text "AddChangeForm has no control textNmae", the catch records that as step 1, closes the dialog, and the test fails in Dispose with that line.

A second example. RuleTests answers a dialog with FillPlaylist("", Videos, "") and then checks that FilterTable is empty. If OK with an empty name probably closes the dialog without a new window, that test behaves exactly as before: one step, taken, nothing left waiting, no failures. If the program instead showed a message box as a Form, today the test would hang. Now the watchdog closes it after five seconds and reports it, which is the right outcome, because the test did not expect it.

There are limits. On platforms where MessageBox is a native window, it never appears in Application.OpenForms, so the watchdog cannot see it. A test that hangs there hangs as before. Tests that rely on that behave no worse than now. Also, failures reach the test only at Dispose, so an earlier assertion in the test body may be what gets reported first. Both reports still show up.

A test of the base itself should check these things. A step that throws leaves the program's modal call returning Cancel, and Dispose fails with the step's number. A step with no window makes Dispose fail with the waiting count. An unexpected modal form is closed within the wait and named. A test where every step is taken and no stray window opens still passes with no failures. The comment on Answer needs updating so it describes the failure handling as well as the ordering.

@@ -23,6 +23,14 @@
 		protected readonly string Videos = Path.Combine(Path.GetTempPath(), "synovik-videos-" + Guid.NewGuid().ToString("N"));
 		protected MainForm Form;
 		private readonly List<Timer> Timers = new List<Timer>();
+		// How long a modal window may stay open with no step of Answer taking it.
+		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+		// The windows that steps of Answer took, the steps still waiting for a window, and what
+		// went wrong in answering; Dispose fails the test on either of the last two.
+		private readonly List<Form> Answered = new List<Form>();
+		private readonly List<string> Failures = new List<string>();
+		private int Waiting;
+		private Timer Watchdog;
 
 		public ProgramTest()
 		{
@@ -45,6 +53,11 @@
 				Form.Dispose();
 			}
 			Directory.Delete(Videos, true);
+			if (Waiting > 0)
+			{
+				Failures.Add(Waiting + " step(s) of Answer found no window to answer");
+			}
+			Assert.True(Failures.Count == 0, string.Join(Environment.NewLine, Failures));
 		}
 
 		protected string Video(string name)
@@ -60,7 +73,46 @@
 				Form.Dispose();
 			}
 			Form = new MainForm();
+			Watch();
 			Form.Show();
+		}
+
+		// Closes, and reports, a modal window over MainForm that no step of Answer takes within
+		// Wait, so that the modal loop the program waits in returns instead of running forever.
+		private void Watch()
+		{
+			if (Watchdog != null)
+			{
+				return;
+			}
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+			Watchdog = new Timer { Interval = 100 };
+			Timers.Add(Watchdog);
+			Watchdog.Tick += (sender, e) =>
+			{
+				List<Form> stale = new List<Form>();
+				foreach (Form open in Application.OpenForms)
+				{
+					if (open is MainForm || !open.Modal || !open.Visible || Answered.Contains(open))
+					{
+						continue;
+					}
+					if (!seen.ContainsKey(open))
+					{
+						seen[open] = DateTime.Now;
+					}
+					else if (DateTime.Now - seen[open] > Wait)
+					{
+						stale.Add(open);
+					}
+				}
+				foreach (Form open in stale)
+				{
+					Failures.Add("no step of Answer took " + open.GetType().Name + " \"" + open.Text + "\"");
+					open.Close();
+				}
+			};
+			Watchdog.Start();
 		}
 
 		// A database made by the program's own table controllers, holding one folder.
@@ -128,13 +180,16 @@
 		// Finishes the label edit that the program began, as typing the text and Enter would.
 		protected void TypeLabel(TreeNode node, string text)
 		{
+			bool typed = false;
 			foreach (Control control in Tree.Controls)
 			{
 				if (control is TextBox && control.Visible)
 				{
 					control.Text = text;
-				}
-			}
+					typed = true;
+				}
+			}
+			Assert.True(typed, "no label edit is open on \"" + node.Text + "\"");
 			node.EndEdit(false);
 		}
 
@@ -166,8 +221,11 @@
 		// Runs the steps, one each, on the windows that open modally over MainForm, in the order
 		// they open, from timers of the modal loop that the program waits in. Each step has a
 		// timer of its own, since a step that opens a window waits inside its timer's tick.
+		// A step that throws has its window closed, so that the program goes on, and Dispose
+		// fails the test with it, as it does when steps are left with no window to answer.
 		protected void Answer(params Action<Form>[] steps)
 		{
+			Waiting += steps.Length;
 			List<Form> answered = new List<Form>();
 			for (int ii = 0; ii < steps.Length; ii++)
 			{
@@ -177,13 +235,28 @@
 				timer.Tick += (sender, e) =>
 				{
 					Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-					if (answered.Count != index || top is MainForm || answered.Contains(top) || !top.Visible)
+					if (answered.Count != index || top is MainForm || Answered.Contains(top) || !top.Visible)
 					{
 						return;
 					}
 					answered.Add(top);
+					Answered.Add(top);
+					Waiting--;
 					timer.Dispose();
-					steps[index](top);
+					try
+					{
+						steps[index](top);
+					}
+					catch (Exception exception)
+					{
+						// Left to the modal loop, the exception would be shown in a window of
+						// its own that nothing answers; close the window the step failed on.
+						Failures.Add("step " + (index + 1) + " on " + top.GetType().Name + " \"" + top.Text + "\": " + exception);
+						if (!top.IsDisposed && top.Visible)
+						{
+							top.Close();
+						}
+					}
 				};
 				timer.Start();
 			}
@@ -194,11 +267,22 @@
 		{
 			return dialog =>
 			{
-				dialog.Controls["textName"].Text = name;
-				dialog.Controls["textFolder"].Text = folder;
-				dialog.Controls["textFilter"].Text = filter;
-				((Button)dialog.Controls["buttonOK"]).PerformClick();
+				Field(dialog, "textName").Text = name;
+				Field(dialog, "textFolder").Text = folder;
+				Field(dialog, "textFilter").Text = filter;
+				((Button)Field(dialog, "buttonOK")).PerformClick();
 			};
+		}
+
+		// The control of that name anywhere in the dialog, not only among its direct children.
+		protected static Control Field(Form dialog, string name)
+		{
+			Control[] found = dialog.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new InvalidOperationException(dialog.GetType().Name + " has no control " + name);
+			}
+			return found[0];
 		}
 	}
 }
